A luminance scan record can end up without a usable sample array. Constructing it with a null array stores the null as it is, assigning null to Data goes straight into the array conversion, and a binary parse that fails partway can leave the record holding whatever the reader had produced by then. Comparing or writing such a record later can fail far from the cause. Null should mean "no samples" in both places, and a failed parse should leave the earlier samples untouched while still reporting failure and rethrowing. Successful parses and the stream format must not change.

The record has one piece of sample state, the TArray field called data, and three ways in from outside: the constructor that takes a TArray, the Data setter, and ParseBinaryStream. None of them makes sure that a usable array comes out the other side. The constructor says outright that the array is stored without validation, the setter hands value to the explicit conversion whatever it is, and the parser passes the field itself as the out argument of Globals.UnPack.

The constructor case is the plainest. With a null argument the field becomes null and nothing complains at that point. The header comment says that the array writes itself and that equality relies on TArray's own comparison, so both of those go through the field. A record built from null therefore most likely fails with a NullReferenceException the first time someone writes or compares it, which may be a long way from the call that supplied the null.

The setter is less certain, because its outcome depends on what TArray's conversion operator does with a null array. It may throw, it may give back null, or it may wrap the null and fail later. None of these is a good answer to "this scan has no luminance samples", and the record should not leave that meaning to an operator that knows nothing about it.

The parse case is subtler. An out argument that names a field is written through immediately, so anything UnPack assigns before it throws is already in the record when the catch block runs. Take a record holding two samples and a stream that breaks off inside the third sample of a five-sample array. Under the present lines the exception is rethrown and Parsed is Failed, but the two good samples may already have been replaced by a half-filled array. I say may, because the moment at which UnPack assigns its result still has to be checked; the C# rules allow it to happen before the failure.

I want one rule that covers all three: the field always holds a usable TArray. For null that means storing a new empty TArray. For parsing it means reading into a local variable and moving the result into the field only after UnPack has returned normally. In the example the record then still has its original two samples, Parsed is still Failed, and the same exception still reaches the caller.

The obvious alternative for null is to throw an ArgumentNullException. That would surface the mistake early, but it would also break any caller that builds a record with null and sets Data afterwards, which works today as long as nothing touches the array in between. Reading null as no samples keeps that sequence working. Another option is to leave the field nullable and test it wherever it is used, but that spreads the same question over every reader of the field, while the three entry points are few and easy to see.

For a failed parse I also consider resetting the record to empty. I prefer to keep what was there, since throwing away valid samples because a later stream is broken loses information for no gain. The cost is that a caller who swallows the exception can read old samples and take them for new ones. Parsed is the signal for that, and it is still set to Failed before the rethrow, so I want the comment there and the remarks on the method to say it plainly. The existing comment speaks of telling a partial read from a finished one, which no longer fits once a partial array never reaches the field.

In the constructor I test for null with System.Object.ReferenceEquals rather than with ==. TArray may well define its own equality operator, and I do not want a null check to run through it. In the setter value is a plain array, so an ordinary comparison with null is enough. A non-null argument is stored or converted just as it is now, including an array of length zero.

The count parameter is documented as the number of bytes and as allowed to be zero, and the method body does not consult it. Enforcing it is tempting as input checking, but callers may well be passing zero for a full record, so I leave it alone. A successful parse makes the same UnPack call on the same reader, so it consumes the same bytes.

Callers can notice two things: null now yields an empty record, and after a failed parse Data gives the earlier samples instead of whatever UnPack had assigned. A test should build a record from null and another by setting Data to null, then check that each equals a default record and writes the same bytes. A second test should load two samples, parse a truncated stream, and check that the exception arrives, Parsed is Failed and the two samples remain. A full parse afterwards should replace them and set Complete.

@@ -3,6 +3,8 @@
  * and write. It mirrors ScanFileDataXyzRgb for the luminance sample type. The array writes and
  * reads itself, so the stream form is exactly the TArray form. The Data property converts between
  * the TArray field and a plain array, and Equals relies on TArray's own comparison.
+ * The field always holds a usable TArray: null input is taken as "no samples", and a parse that
+ * fails leaves the samples from before it in place.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// The only state; all luminance samples pass through this TArray.
+        /// Never null: the constructors, the Data setter and ParseBinaryStream each store a usable
+        /// array or leave the present one alone.
         /// </summary>
         private TArray<ScanDataXyzLuminance> data;
         #region Constructors
@@ -41,10 +45,15 @@
         /// </summary>
         /// <param name="data">
         /// A measure of TArray<ScanDataXyzLuminance> type which represents the TArray<ScanDataXyzLuminance> class data structure
+        /// Null stands for a record without samples.
         /// </param>
         public ScanFileDataXyzLuminance(TArray<ScanDataXyzLuminance> data)
         {
-            // The array is stored without validation.
+            // Null becomes an empty array, so the record can still be compared and written.
+            // ReferenceEquals keeps the test clear of any equality operator on TArray.
+            if (System.Object.ReferenceEquals(data, null))
+                data = new TArray<ScanDataXyzLuminance>();
+            // Any other array is stored as it is.
             this.data = data;
         }
         #endregion
@@ -52,12 +61,26 @@
         /// <summary>
         /// Data property. 
         /// </summary>
+        /// <remarks>
+        /// Setting null leaves the record without samples, like a newly created one.
+        /// </remarks>
         public ScanDataXyzLuminance[] Data
         {
             // Both directions use TArray's explicit conversion operators. Setting Data swaps in a
             // new TArray rather than changing the existing one.
             get { return (ScanDataXyzLuminance[])data; }
-            set { data = (TArray<ScanDataXyzLuminance>)value; }
+            set
+            {
+                if (value == null)
+                {
+                    // Null never reaches the conversion; it means that there are no samples.
+                    data = new TArray<ScanDataXyzLuminance>();
+                }
+                else
+                {
+                    data = (TArray<ScanDataXyzLuminance>)value;
+                }
+            }
         }
 
         #region Methods
@@ -166,21 +189,29 @@
         /// </summary>
         /// <param name="reader">Specified binary reader to be read</param>
         /// <param name="count">A value that specifies the amount of data to return. This value can be zero.</param>
+        /// <remarks>
+        /// If the stream cannot be read, the exception is passed on, Parsed is set to Failed and
+        /// Data keeps the samples it had before the call.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // An out argument is written at once, even if the call throws later. Reading into a
+            // local keeps a half-filled array out of the record.
+            TArray<ScanDataXyzLuminance> parsedData;
             try
             {
                 // One UnPack fills the whole array, and the record is Complete only if it returns
                 // normally.
-                Globals.UnPack(reader, out data );
+                Globals.UnPack(reader, out parsedData);
+                data = parsedData;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // No persist now... throw again
                 Parsed = ParsedStatus.Failed;
-                // Marked Failed before the rethrow, so callers can tell a partial read from a
-                // finished one.
+                // Marked Failed before the rethrow, so callers can tell samples kept from before
+                // the call from freshly read ones.
                 throw;
             }
         }
